Opening the main and side quest list with a specific quest id that is no longer in any of the lists builds every button but selects none, so the quest panel is never told to show anything. We want the list to be configurable so that, in this case, it can select the first button, or preferably the first main quest, falling back to the first button when no main quest is listed. The behaviour must be opt-in: existing setups still select nothing, and lists whose requested quest is present, or which are opened without one, behave exactly as today.

Selection is decided in one place today, inside UpdateQuestButton, while each button is being filled. The condition has two arms. A positive defaultQuest selects the button whose id equals it, and a defaultQuest of zero or less selects the button that has just brought m_index to 1, which is the first one. Nothing else in that method picks a button.

The gap sits between those two arms. If defaultQuest is positive but matches no id, the first arm is never true and the second cannot apply, because it demands a value of zero or less. The comment above the condition admits as much: a positive id that is in none of the lists leaves every button unselected. The list is then on screen, but neither the message to m_quest nor OnChooseButton has gone out for any button.

That case is easy to reach in principle. QuestPanelControl passes a QuestId straight into Inititem, and a quest id held from earlier can outlive the quest's place in the lists, probably once the quest has been handed in. I don't need to know exactly how it happens, only that Inititem accepts such an id and ends up with nothing chosen.

The decision can't be made inside UpdateQuestButton. While the first button is being filled, nobody knows yet whether a later one will match, so choosing early would send a selection that the real match then has to override. Only Inititem knows when the list is complete. I therefore record whether anything was selected during the pass and act on it at the end, after SetButtonListVis has hidden the leftover slots.

The choice itself needs a little thought. The header and the comment at the top of Inititem say finishable quests come first without a type filter, so button 0 can easily be a side quest. For some panels that is fine; for others, landing on the main story makes more sense. So I want a three-way setting rather than a bool: select nothing, select the first button, or prefer the first main quest and use the first button if there is none.

I considered looking up the missing quest through the quest manager and picking a button of the same type. That would rely on the lookup returning something sensible for an id that has just dropped out of every list, which I'd have to check first. A setting driven purely by the buttons that were actually built has no such dependency, so I prefer it.

Changing the default outright would also be simpler, but selecting a button has effects outside this class: m_quest receives a message and probably redraws its detail area. A screen that relies on an empty selection would change without asking for it. The new public field m_MissingFallback therefore starts at None, and with that value the fallback method returns before it touches any button.

To find the first main quest without a second walk over the lists, UpdateQuestButton notes the slot number when it fills a main quest and no earlier one has been noted. It has to do this before m_index is incremented, since the value before the increment is the slot just filled. The type is read from the quest and not from the label, because the finishable prefix replaces the type prefix and the text alone would be misleading.

Take a finishable side quest 12 and an accepted main quest 7, and call Inititem with 99. Today 12 fills slot 0 and 7 fills slot 1; neither equals 99 and 99 is not zero or less, so no message is sent. With the new setting on First, the pass ends with nothing selected and slot 0, quest_zhu_12, is chosen. With FirstMain, the noted slot is 1, so quest_zhu_7 is chosen instead. With None, the result is the same as today.

Now call Inititem with 7 on the same lists. Today slot 1 is selected during the pass, and that still happens at the same moment. The selected flag is already true when the pass ends, so the fallback is skipped whatever the setting says. Passing 0 behaves likewise: slot 0 is selected as soon as it is filled, and nothing further is sent.

The sending of the two messages moves into a small shared method, because the fallback must do precisely what a normal match does: send m_quest the button's functionName with the button object, if both are present, and then send OnChooseButton to the button itself. Writing that twice would invite the two routes to drift apart. The method also sets the flag, so no route can select a button and forget to say so.

An empty list needs its own check. If no quest is listed, m_index stays 0, all pooled buttons from earlier calls are hidden, and the pool may not even exist yet. The fallback returns in that case, so it never reaches for slot 0 of a missing pool or selects a hidden button. When m_index is above zero, slot 0 has been filled in this pass, so indexing is safe, and so is the noted main slot.

Both pieces of state belong to a single pass, so Inititem resets them next to m_index. A leftover flag from an earlier call would suppress the fallback, and a leftover slot number could point at a button that now holds a side quest or is hidden. The slot field also starts at -1, since Quest_Qiehuan calls UpdateQuestButton directly with the same id twice; that call still selects its button immediately and never runs the fallback.

A test should cover the missing id under all three settings with a side quest ahead of a main one, since that is the only arrangement that separates First from FirstMain. It should add a list with side quests only under FirstMain, an empty list, and a present id with the fallback enabled, checking that exactly one selection goes out. A second Inititem on the same object with different lists would pin down the reset.

@@ -3,6 +3,8 @@
  * finishable quests, then accepted main, accepted side, acceptable main and acceptable side.
  * Buttons are pooled by index in m_QuestButtonList. UpdateQuestButton takes or creates the slot at
  * m_index, reactivates it, names and labels it, and selects it when it matches defaultQuest.
+ * When defaultQuest is in none of the lists, m_MissingFallback decides which button Inititem
+ * selects instead; by default it selects none.
  * Leftover buttons are deactivated rather than destroyed, so the next Inititem call reuses them.
  */
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
     public Transform m_ParentTran;
     public GameObject m_quest;
 
+    /// <summary>
+    /// 指定的任务不在列表中时, 改为选中哪个按钮
+    /// </summary>
+    public enum MissingQuestFallback
+    {
+        /// <summary>
+        /// 不选中任何按钮
+        /// </summary>
+        None,
+        /// <summary>
+        /// 选中第一个按钮
+        /// </summary>
+        First,
+        /// <summary>
+        /// 优先选中第一个主线任务, 没有主线时选中第一个按钮
+        /// </summary>
+        FirstMain
+    }
+
+    /// <summary>
+    /// 指定的任务不在列表中时的处理方式
+    /// </summary>
+    public MissingQuestFallback m_MissingFallback = MissingQuestFallback.None;
+
     private UIGrid m_Grid;
 
     /// <summary>
@@ -28,6 +54,14 @@
     /// 用于创建任务索引
     /// </summary>
     private int m_index;
+    /// <summary>
+    /// 第一个主线任务按钮的索引, 没有时为-1
+    /// </summary>
+    private int m_firstMainIndex = -1;
+    /// <summary>
+    /// 本次初始化是否已经选中过按钮
+    /// </summary>
+    private bool m_hasSelected;
 
     private List<GameObject> m_QuestButtonList;
 
@@ -49,6 +83,8 @@
     {
         //观察遍历逻辑，初始化主支线就是把任务按顺序生成按钮
         m_index = 0;
+        m_firstMainIndex = -1;
+        m_hasSelected = false;
 
         // Finishable quests are taken without a type filter, so both main and side ones come
         // first.
@@ -104,6 +140,13 @@
 
         //把当前数据之外的按钮都隐藏.
         SetButtonListVis(m_index, false);
+
+        // Nothing is selected yet when a positive defaultQuest is in none of the lists, or when
+        // the lists are empty.
+        if (!m_hasSelected)
+        {
+            SelectFallbackButton();
+        }
     }
 
     /// <summary>
@@ -141,20 +184,20 @@
                 name.text = "[ff0000]" + ExlDataMgr.GetText(GCGameText_bw.GC_Text_9135) + "[-]" + row.GetRowField(ExlField_Task.TaskName).ToString();
             }
 
+            // Remembers the slot of the first main quest, finishable or not, for the fallback.
+            if (quest.Type == QuestType_bw.Main && m_firstMainIndex < 0)
+            {
+                m_firstMainIndex = m_index;
+            }
+
             m_index++;
 
-            // Unlike the daily list, there is no first-match rule: a positive defaultQuest that is
-            // in none of the lists leaves every button unselected.
+            // A positive defaultQuest that is in none of the lists matches no button here; Inititem
+            // applies m_MissingFallback once the whole list is built.
             if ((defaultQuest > 0 && defaultQuest == id) ||
                 (defaultQuest <= 0 && m_index == 1))
             {
-                UIButtonMessage button = objitem.GetComponent<UIButtonMessage>();
-                if (button != null && m_quest != null)
-                {
-                    m_quest.gameObject.SendMessage(button.functionName, objitem, SendMessageOptions.DontRequireReceiver);
-                }
-
-                objitem.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
+                SelectQuestButton(objitem);
             }
         }
     }
@@ -217,6 +260,43 @@
         return null;
     }
 
+    /// <summary>
+    /// 选中指定按钮
+    /// </summary>
+    /// <param name="item"></param>
+    private void SelectQuestButton(GameObject item)
+    {
+        m_hasSelected = true;
+
+        UIButtonMessage button = item.GetComponent<UIButtonMessage>();
+        if (button != null && m_quest != null)
+        {
+            m_quest.gameObject.SendMessage(button.functionName, item, SendMessageOptions.DontRequireReceiver);
+        }
+
+        item.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// 指定的任务不在列表中时, 按设置选中替代按钮
+    /// </summary>
+    private void SelectFallbackButton()
+    {
+        // With no quest listed, every pooled button is hidden and there is nothing to select.
+        if (m_MissingFallback == MissingQuestFallback.None || m_index <= 0)
+        {
+            return;
+        }
+
+        int index = 0;
+        if (m_MissingFallback == MissingQuestFallback.FirstMain && m_firstMainIndex >= 0)
+        {
+            index = m_firstMainIndex;
+        }
+
+        SelectQuestButton(m_QuestButtonList[index]);
+    }
+
     //置指定范围内的可见性
     private void SetButtonListVis(int beginIndex, bool vis)
     {
